The course list has no sense of its own loading state. Nothing shows while courses are fetched. When a fetch fails on first open, the student sees an error and an empty page, and the only way to try again is to leave the page and come back.

Because a failed reload deliberately keeps the old rows, a student who signs in after someone else signed out can be shown the previous student's courses. Overlapping loads can also finish in either order.

The list should show that it is loading and offer a retry after a failure. Only the latest load should decide what is shown, and no rows from a previous student should ever appear.

Today `LoadCoursesAsync` awaits `_api.GetMyCoursesAsync()` and then does one of two things. On failure it shows `CourseErrorLabel` with the message and returns, leaving whatever rows are already in `CourseList`. On success it clears `CourseList` and rebuilds one tappable `Border` per course, plus an empty-state label when there are none. `OnAppearing` calls it each time the page appears with a cached profile, after recording `profile.UserId` in `ActiveUserTracker`. Nothing else triggers a load, and nothing is shown while the request is running.

That gives three concrete gaps, and they share one cause: the page tracks no state about its own loads.

The first gap is that the fetch is invisible. On first open `CourseList` is empty until the response arrives, so a slow network looks like a student with no courses.

The second gap is that a failure is a dead end. The error label appears, but the only thing that reloads is another `OnAppearing`. That means navigating into a course and back, which is impossible when there are no rows to tap.

The third gap is identity. The comment "A failed reload keeps the rows already shown" is right for one student going offline, but the rows carry no record of whose they are. Suppose student A has three rows, signs out, and student B signs in while the network is down. B's load fails and A's three rows stay on screen, still tappable.

Overlapping loads are a related risk. Two appearances in quick succession, or a sign-out during a load, leave two requests in flight, and whichever finishes last paints the list.

I want one mechanism to cover ordering and identity rather than several flags. A `_loadVersion` counter is bumped at the start of every load. Each load remembers its number, and after the await it drops its result if the number is no longer current.

I prefer this to a simple "already loading" boolean that skips new loads. That boolean would drop exactly the load that matters: after a sign-out and sign-in, the new student's load would be skipped and the old student's in-flight response would paint the list.

The sign-out branch of `OnAppearing` (profile is null) also bumps the counter, so a response for the signed-out student is thrown away. It also clears the rows, hides the error label and forgets whose rows they were. This probably runs when the page reappears after a sign-out, with the login page pushed over it.

For identity I keep `_coursesUserId` as an `object?` and compare with `Equals(_coursesUserId, profile.UserId)`. That works whatever type `UserId` has, without me assuming it is a string. When it differs from the signed-in student, the rows and error label are cleared before that student's load starts, and the field takes the new id. The same student reappearing keeps the old behaviour: rows stay while the reload runs, and stay on failure so saved courses still open offline.

The loading and retry UI is built in code, because the page only knows `CourseList` and `CourseErrorLabel` from its markup. A single `_loadingIndicator` (a running `ActivityIndicator`) is inserted at the top of `CourseList` if it is not already there. A single `_retryButton` ("Try again") is appended to `CourseList` on failure.

Reusing one instance of each avoids stacking spinners when loads overlap. Each load first removes the retry button. The indicator is removed only by the load that is still current, right after the await. On success `Children.Clear()` removes both anyway. The button's `Clicked` handler is wired once in the constructor and simply awaits `LoadCoursesAsync`, in the same style as the row tap handler. The existing `CourseErrorLabel.Text` fallback message stays as it is.

Here are two examples with old and new behaviour.

On first open with no connection, the current code shows the error label over an empty list with no way forward. The new code shows the spinner first, then the error label and a "Try again" button. Tapping the button removes itself, shows the spinner again and retries.

In the sign-out example (A with three rows, then B with a failed load), the current code leaves A's three rows visible to B. The new code clears them when A's session ends, and again if B is seen with rows that aren't B's, so B sees an empty list, the error and the retry button.

There are edge cases to check. A stale response returns before touching the indicator, and the current load removes it. If the API ever throws instead of returning a failure tuple, the spinner would stay. That path already crashes through the async-void `OnAppearing`, so I leave it alone.

The comment about rebuilding rows still holds, and I extend it to mention retries. The header comment gains a sentence on loading, retry and clearing.

Tests should pin down four things. A failed load leaves exactly one retry button and no spinner. A successful load after a retry contains only course rows. A response that completes after a newer load started changes nothing. A change of user id clears existing rows before the new load's result arrives.

@@ -1,7 +1,10 @@
 /*
  * When the page appears it loads the cached sign-in profile. With none it shows the login page
  * modally and stops; otherwise it records the user id and fetches the student's courses into
- * tappable rows that open the course player. It also handles both AppNavigation events:
+ * tappable rows that open the course player. A spinner shows while courses load, a failed load
+ * offers a retry button, and rows are cleared on sign-out or when a different student signs in,
+ * so only the latest load for the current student decides what the list shows. It also handles
+ * both AppNavigation events:
  * "dashboard" and "courses" pop back to this page, other sections open in the browser, and
  * security messages show as an alert.
  */
@@ -15,11 +18,20 @@
 {
     private readonly LoginPage _loginPage;
     private readonly StudentCourseApiService _api = new();
+    // Shown at the top of the list while a load is in flight.
+    private readonly ActivityIndicator _loadingIndicator = new() { IsRunning = true, Margin = 14 };
+    // Offered after a failed load; without it a reload waits for the page to appear again.
+    private readonly Button _retryButton = new() { Text = "Try again" };
+    // Bumped on every load and on sign-out; a response whose number is no longer current is dropped.
+    private int _loadVersion;
+    // The student whose courses the rows show, so another student's rows aren't left in place.
+    private object? _coursesUserId;
 
     public MainPage(LoginPage loginPage)
     {
         InitializeComponent();
         _loginPage = loginPage;
+        _retryButton.Clicked += async (_, _) => await LoadCoursesAsync();
         // Subscribed for the page's life, not while it shows: requests also come from pages above it.
         AppNavigation.SectionRequested += OnSectionRequested;
         AppNavigation.SecuritySettingsRequested += OnSecuritySettingsRequested;
@@ -31,6 +43,11 @@
         var profile = await AuthUserCache.LoadAsync();
         if (profile is null)
         {
+            // Signed out: the rows belong to the previous student and any load in flight is theirs.
+            _loadVersion++;
+            _coursesUserId = null;
+            CourseList.Children.Clear();
+            CourseErrorLabel.IsVisible = false;
             // The one injected login instance is reused, so it is pushed only when it isn't
             // already on the modal stack.
             if (!Navigation.ModalStack.Contains(_loginPage)) await Navigation.PushModalAsync(_loginPage);
@@ -38,22 +55,39 @@
         }
         // Set before courses load so that other code reading ActiveUserTracker sees this student.
         ActiveUserTracker.CurrentUserId = profile.UserId;
+        if (!Equals(_coursesUserId, profile.UserId))
+        {
+            // A different student: rows kept after a failed load would show someone else's
+            // courses, so they go before this student's load starts.
+            CourseList.Children.Clear();
+            CourseErrorLabel.IsVisible = false;
+            _coursesUserId = profile.UserId;
+        }
         await LoadCoursesAsync();
     }
 
     private async Task LoadCoursesAsync()
     {
+        var version = ++_loadVersion;
+        CourseList.Children.Remove(_retryButton);
+        if (!CourseList.Children.Contains(_loadingIndicator))
+            CourseList.Children.Insert(0, _loadingIndicator);
         var (success, message, courses) = await _api.GetMyCoursesAsync();
+        // A later load (another appearance, a retry or a sign-out) has superseded this one, and
+        // its result, not this one, decides what the list shows.
+        if (version != _loadVersion) return;
+        CourseList.Children.Remove(_loadingIndicator);
         // A failed reload keeps the rows already shown, so saved courses still open offline.
         CourseErrorLabel.IsVisible = !success;
         if (!success || courses is null)
         {
             CourseErrorLabel.Text = message ?? "Couldn't load your courses. Please try again.";
+            CourseList.Children.Add(_retryButton);
             return;
         }
 
-        // Rows are rebuilt on each successful load, so a repeat OnAppearing doesn't duplicate
-        // them.
+        // Rows are rebuilt on each successful load, so a repeat OnAppearing or a retry doesn't
+        // duplicate them or leave the retry button behind.
         CourseList.Children.Clear();
         foreach (var course in courses)
         {
